The technical-terms search takes a category, but the tests only show that a category with no terms in it gives nothing. Nothing checks that a real category keeps its own terms, or that the category applies to the first-letter search and not only the word search. Nothing checks paging inside a category either. A filter that ignored the category, or dropped every term whenever a category was given, would still pass. The wanted tests pin the category option down in both directions, for both search types and across pages, with the counts matching the lists.

The search tests build their input through the small Search helper. It fills StrValue, SearchType and Type into the paging model's SearchParams, and Type is the category value. The only category assertion passes "1" with an empty word and SearchType 2 and expects an empty DataList. The seed comment says both categorised terms, 1 and 2, sit in category 3. So that line only proves that a wrong category empties the result. It would pass just as well if any non-empty category killed every result, or if the category were read only for some search types.

What I want pinned is the category as an option in its own right. It has to narrow the result, not blank it. It has to work with SearchType 1, the first-letter match, as well as with SearchType 2, the word match. TotalItems has to agree with what DataList holds, so the paging totals are counted after the category filter and not before it. I also want a page-by-page check inside a category, because the existing paging case only pages the uncategorised word search.

The cleanest way to cover the cross of search type and category is an xUnit theory. I take the value, the search type, the category and the expected titles, and compare both the titles and TotalItems. InlineData is awkward with string arrays, because an array as an attribute argument mixes badly with the params object array. So each expected list goes in as one string joined by a bar, and an empty string means no hit. The alternative is one Fact per combination, which would repeat the same three lines four times. The existing test method is already long, and a theory names each case in the test output.

The cases follow from facts the file already states. Searching "c" with SearchType 1 and no category gives "Cổ phiếu" then "Cổ tức", because term 3 is dropped for its stateId. With category "3" the same two should come back in the same order, since both are in category 3. With category "1" nothing should come back. The word "tức" under SearchType 2 gives only "Cổ tức", so with category "3" that single title should stay. An empty word with SearchType 2 counts two terms, and in category 3 it should still be those same two.

Take the call Search("c", 1, "1") as an example. Today no test makes it. If the service ignored Type for letter searches, it would return both titles with TotalItems 2 and nothing would notice. The new case expects an empty list and a total of 0. Or take Search("tức", 2, "3"). The present lines never ask it, and the new case requires exactly "Cổ tức" with TotalItems 1. That fails if any category at all empties the list.

Inside the first existing test I add one more negative check next to the current one. "tức" matches a term on its own, so pairing it with category "1" shows that the category overrides a real word hit, not just an empty word. It also checks that TotalItems is 0 there. I update the helper's comment so it says what the Type value does: empty leaves the category out, and anything else narrows either search type.

For paging I add a separate Fact at the end of the class. It asks for page 1 and page 2 of size 1 with an empty word in category "3". Both should report TotalItems 2. Page 1 should hold "Cổ phiếu" and page 2 "Cổ tức", which matches the order the unfiltered searches already give. One more line pages the letter search in the same category and expects "Cổ tức" on page 2, so paging with a category is covered for both search types.

None of this loosens an existing assertion or changes the service. The helper's signature stays as it is, so positional and named calls keep working. The theory relies on seed facts the file already states: which terms share category 3, term 3's stateId, and the title order. If the seeds ever put another term into category 3, the theory is where it should show up first.

@@ -28,7 +28,8 @@
         {
             var model = new BasePagingModel<TechnicalTermsMdl> { CurrentPage = page, ItemPerPage = perPage };
             // SearchType 1 and 2 pick a first-letter and a word match, as the letter and word
-            // assertions below show. Type is the category value.
+            // assertions below show. Type is the category value: an empty one leaves the
+            // category out, and any other value narrows either search type to that category.
             model.SearchParams = new Dictionary<string, object> { ["StrValue"] = value, ["SearchType"] = searchType, ["Type"] = category };
             return model;
         }
@@ -45,12 +46,31 @@
             Assert.Equal("Cổ tức", service.GetTechnicalTermsByCondition(Search("tức", 2)).DataList.Single().Title);
             // No term is in category 1, because both categorised terms are in category 3.
             Assert.Empty(service.GetTechnicalTermsByCondition(Search("", 2, "1")).DataList);
+            // A word that matches on its own still misses when the category is wrong.
+            Assert.Empty(service.GetTechnicalTermsByCondition(Search("tức", 2, "1")).DataList);
+            Assert.Equal(0, service.GetTechnicalTermsByCondition(Search("tức", 2, "1")).TotalItems);
 
             var second = service.GetTechnicalTermsByCondition(Search("", 2, page: 2, perPage: 1));
             // An empty word with SearchType 2 counts two terms. Page 2 of size 1 is the second of
             // them.
             Assert.Equal(2, second.TotalItems);
             Assert.Equal("Cổ tức", second.DataList.Single().Title);
+        }
+
+        [Theory]
+        [InlineData("c", 1, "3", "Cổ phiếu|Cổ tức")]
+        [InlineData("c", 1, "1", "")]
+        [InlineData("tức", 2, "3", "Cổ tức")]
+        [InlineData("", 2, "3", "Cổ phiếu|Cổ tức")]
+        public void GetTechnicalTermsByCondition_CategoryNarrowsBothSearchTypes(string value, int searchType, string category, string titles)
+        {
+            // The expected titles are joined with | so that the cases fit in InlineData. An
+            // empty string means no hit.
+            var expected = titles.Length == 0 ? new string[0] : titles.Split('|');
+            var result = service.GetTechnicalTermsByCondition(Search(value, searchType, category));
+
+            Assert.Equal(expected, result.DataList.Select(x => x.Title));
+            Assert.Equal(expected.Length, result.TotalItems);
         }
 
         [Fact]
@@ -117,5 +137,20 @@
             Assert.Equal("Cổ phiếu là gì và cổ tức được chia thế nào", (await service.GetNewsByKeyword("cổ tức", 1, 2)).Single().Title);
             Assert.Equal("M&A là gì", (await service.GetNewsByKeyword("M&A")).Single().Title);
         }
+
+        [Fact]
+        public void GetTechnicalTermsByCondition_PagesWithinACategory()
+        {
+            var first = service.GetTechnicalTermsByCondition(Search("", 2, "3", page: 1, perPage: 1));
+            var second = service.GetTechnicalTermsByCondition(Search("", 2, "3", page: 2, perPage: 1));
+
+            // Both terms of category 3 are counted on every page, one title per page.
+            Assert.Equal(2, first.TotalItems);
+            Assert.Equal("Cổ phiếu", first.DataList.Single().Title);
+            Assert.Equal(2, second.TotalItems);
+            Assert.Equal("Cổ tức", second.DataList.Single().Title);
+            // The letter search pages the same way inside the category.
+            Assert.Equal("Cổ tức", service.GetTechnicalTermsByCondition(Search("c", 1, "3", 2, 1)).DataList.Single().Title);
+        }
     }
 }
